Several number cells in the exported attribute table do not fit the columns they go into. Those columns are declared 20 characters wide with 8 decimals, yet a coordinate can arrive with far more decimals or in exponent form such as 1E-05, and a heading with no value is written as the text NaN. Other GIS tools may misread or reject such cells.

Every number cell should hold plain decimal text, rounded to at most 8 decimals. It should be blank when the value is not a finite number or cannot fit the width. Shape geometry, column order and ordinary values such as 52.5 must stay as they are.

The table declares its number columns as 20 characters wide with 8 decimals, but nothing on the cell side honours that declaration. Each number cell takes whatever the default invariant conversion of the point's value produces. The invariant culture settles the decimal separator and nothing else: it does not limit the decimals, it does not prevent exponent notation, and it does not keep words out of a numeric column.

The first symptom is excess precision. A latitude of 49.123456789012 is written today as exactly that text, with twelve decimals in a column that promises eight. A longitude of -0.000123456789012345 is worse, because its text is 21 characters long and no longer fits the column at all. What the table writer does with text that is too long still has to be checked, but neither cutting it nor letting it run over gives a good row.

The second symptom is exponent notation. The default conversion of a double switches to it for magnitudes below 0.0001, so a longitude of -0.00001234567890123 becomes "-1.234567890123E-05". Some readers of dBASE tables accept an exponent in a number field and others do not, and anything that drops the tail turns a position almost on the meridian into one more than a degree away. Longitudes that close to zero are rare, but speed can plausibly be that small on a machine that is standing still.

The third symptom is text that is not a number. If trackingAngle is NaN, the Heading cell receives the three letters "NaN". The border offset cell directly before it already strips "NaN" from its text, so unset values are clearly expected in this data, and that is a character column where the word would at least be legal. In a number column it is not, and an infinite value has the same problem.

All three come from one cause: the cell text is chosen without regard to the column's format. So I want one rule for number cells, applied wherever one is created. The rule is to write the number in plain decimal notation with at most eight decimals, and to leave the cell blank if there is no finite number to write or if the text is still wider than 20 characters.

The format "0.########" suits this better than "F8". Both avoid exponents and round to eight decimals, but "F8" pads with zeros, so 52.5 would turn into "52.50000000" and every satellite count would grow a tail. With the optional digits, 52.5 remains "52.5" and 12 remains "12", so ordinary values keep the text they have today and only the troublesome ones change.

With the examples above, 49.123456789012 becomes "49.12345679", -0.000123456789012345 becomes "-0.00012346", and -0.00001234567890123 becomes "-0.00001235". A NaN heading becomes an empty cell. An HDOP of 0.9 gives "0.9" both before and after.

Rounding the coordinate cells does lose digits, so it is worth asking whether that matters. Eight decimals of a degree is roughly a millimetre on the ground, which is finer than the positions are likely to be. The geometry does not suffer either, since record.X and record.Y still take point.lon and point.lat directly. The comment above the shape record says the same values appear in the table cells, which is no longer strictly true, so it has to mention the rounding.

I considered formatting each value in place, but that means repeating the finite check and the width check for eleven cells, and the next cell added would easily miss them. A small helper that creates the cell, sets its text and adds it to the row replaces the repeated three-line pattern and makes the rule hard to bypass. The order of the calls remains the order of the cells, which matters because cells are matched to columns by position.

The helper takes the invariant text rather than a double. The point's fields are not necessarily all the same numeric type, and Convert.ToString already copes with each of them. Going through text also avoids a subtle trap: a single-precision 0.7 widened straight to double formats as 0.69999999 at eight decimals, whereas its text "0.7" parses back cleanly. The cost is one extra parse per cell, which is negligible next to building the row.

Parsing uses NumberStyles.Float with the invariant culture, so signs, decimals and exponents are all understood. A failed parse is treated like NaN and leaves the cell blank, because text that is not a number has no place in a number column. That also covers an empty or null text. I prefer blank to zero here: a zero heading means due north and a zero geoid height is a legitimate height, so zero would invent a measurement. I am assuming the table writer pads an empty value with spaces, as a character cell would need, and that should be confirmed.

The width check comes last. After rounding, only absurdly large magnitudes can still exceed 20 characters, and a blank is more honest than a truncated figure that looks valid. The width and the format sit in two constants on the class. The column definitions keep their own literals, so I also want a comment beside them saying that the two must change together. Reading the limits back from the column objects would tie them more tightly, but it would mean passing a column into every call for values that are identical across all the number columns.

The public surface does not move. The workflow class calls Export with a file name and the list of points, and that call compiles and behaves as before. No column is renamed, resized or reordered, so anything that reads these tables by name or position still finds the same layout, with number cells that now match it.

A test should export a handful of points and read the rows back. One point with a latitude of 49.123456789012 and a longitude of -0.00001234567890123 pins the rounding and the absence of an exponent, and should also confirm that the shape record still carries the unrounded coordinates. One with a NaN heading pins the blank cell and checks that the email cell after it stays in its place. One with plain values such as 52.5 guards against padded zeros. A very large value, say 1E+25 in a double field, covers the width check.

@@ -32,6 +32,16 @@
         /// </summary>
         ICRIO crIO;
         /// <summary>
+        /// Width in characters of every number column in the table. Number cells never hold text
+        /// longer than this.
+        /// </summary>
+        const int numberFieldLength = 20;
+        /// <summary>
+        /// Plain decimal notation with at most eight decimals, the decimal count of every number
+        /// column. It adds no trailing zeros, so 52.5 stays "52.5".
+        /// </summary>
+        const string numberCellFormat = "0.########";
+        /// <summary>
         /// Dependencies are stored as given. Export keeps all its working data in locals, so
         /// repeated calls on one instance do not share state.
         /// </summary>
@@ -121,8 +131,10 @@
             cr_dbf_col_speed.FieldName = "Speed";
             dbf.Columns.Add(cr_dbf_col_speed);
 
-            // Satellites, HDOP, VDOP and RTK are numeric columns of width 20 with 8 decimals,
-            // filled from the point fields of the same names.
+            // Satellites, HDOP, VDOP and RTK are filled from the point fields of the same names.
+            // Like every number column in this table they have width 20 and 8 decimals;
+            // numberFieldLength and numberCellFormat hold the cells to those limits, so they must
+            // change together.
             CR_DBF_Column cr_dbf_col_Satellites = new CR_DBF_Column();
             cr_dbf_col_Satellites.ColumnType = CR_DBF_ColumnType.Number;
             cr_dbf_col_Satellites.FieldLength = 20;
@@ -273,45 +285,24 @@
                     // they repeat the last position.
                     if (CRLatLon_Manager.DistanceTo(lastLat, lastLon, point.lat, point.lon, 'm') >= minimumDistanceBetweenPointsMeters || point.borderGenerationEnd || point.borderGenerationStart || point.borderGenerationPaused || !double.IsNaN(point.borderOffsetAsDefinedByDriverInField__feet))
                     {
-                        // The shape record holds only the coordinates; the same values also appear
-                        // as the Latitude and Longitude cells.
+                        // The shape record holds only the coordinates, at full precision; the
+                        // Latitude and Longitude cells hold them rounded to 8 decimals.
                         PointRecord record = new PointRecord();
                         record.X = point.lon;
                         record.Y = point.lat;
 
                         CR_DBF_Row cr_dbf_row = new CR_DBF_Row();
-                        CR_DBF_Number_Cell cr_dbf_cell_Latitude = new CR_DBF_Number_Cell();
-                        // Invariant culture keeps a period as decimal separator, so 52.5 becomes
-                        // "52.5" regardless of the system culture.
-                        cr_dbf_cell_Latitude.Value = point.lat.ToString(CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_Latitude);
-
-                        CR_DBF_Number_Cell cr_dbf_cell_Longitude = new CR_DBF_Number_Cell();
-                        cr_dbf_cell_Longitude.Value = point.lon.ToString(CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_Longitude);
-
-                        CR_DBF_Number_Cell cr_dbf_cell_Speed = new CR_DBF_Number_Cell();
-                        // Convert.ToString with the invariant culture gives the same
-                        // culture-independent text as ToString with that culture does for latitude
-                        // and longitude.
-                        cr_dbf_cell_Speed.Value = Convert.ToString(point.speed, CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_Speed);
-
-                        CR_DBF_Number_Cell cr_dbf_cell_Satellites = new CR_DBF_Number_Cell();
-                        cr_dbf_cell_Satellites.Value = Convert.ToString(point.satellites, CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_Satellites);
-
-                        CR_DBF_Number_Cell cr_dbf_cell_HDOP = new CR_DBF_Number_Cell();
-                        cr_dbf_cell_HDOP.Value = Convert.ToString(point.hdop, CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_HDOP);
-
-                        CR_DBF_Number_Cell cr_dbf_cell_VDOP = new CR_DBF_Number_Cell();
-                        cr_dbf_cell_VDOP.Value = Convert.ToString(point.vdop, CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_VDOP);
-
-                        CR_DBF_Number_Cell cr_dbf_cell_RTK = new CR_DBF_Number_Cell();
-                        cr_dbf_cell_RTK.Value = Convert.ToString(point.rtk, CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_RTK);
+                        // Number cells are passed as invariant-culture text, so the decimal
+                        // separator is a period regardless of the system culture. AddNumberCell
+                        // then fits the text to the number columns. The calls follow the column
+                        // order.
+                        AddNumberCell(cr_dbf_row, point.lat.ToString(CultureInfo.InvariantCulture));
+                        AddNumberCell(cr_dbf_row, point.lon.ToString(CultureInfo.InvariantCulture));
+                        AddNumberCell(cr_dbf_row, Convert.ToString(point.speed, CultureInfo.InvariantCulture));
+                        AddNumberCell(cr_dbf_row, Convert.ToString(point.satellites, CultureInfo.InvariantCulture));
+                        AddNumberCell(cr_dbf_row, Convert.ToString(point.hdop, CultureInfo.InvariantCulture));
+                        AddNumberCell(cr_dbf_row, Convert.ToString(point.vdop, CultureInfo.InvariantCulture));
+                        AddNumberCell(cr_dbf_row, Convert.ToString(point.rtk, CultureInfo.InvariantCulture));
 
 
                         CR_DBF_Character_Cell cr_dbf_cell_DateTime = new CR_DBF_Character_Cell();
@@ -354,11 +345,9 @@
                         cr_dbf_cell_locLocation.Value = CropRecordsPCL.Helper.String_Helper.Truncate(point.landLocation.ToString(), 20, "");
                         cr_dbf_row.Cells.Add(cr_dbf_cell_locLocation);
 
-                        CR_DBF_Number_Cell cr_dbf_cell_Fix = new CR_DBF_Number_Cell();
                         // The Fix cell is added at this position because Fix is column 12, between
                         // LandLoc and Note.
-                        cr_dbf_cell_Fix.Value = Convert.ToString(point.fix, CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_Fix);
+                        AddNumberCell(cr_dbf_row, Convert.ToString(point.fix, CultureInfo.InvariantCulture));
 
                         CR_DBF_Character_Cell cr_dbf_cell_note = new CR_DBF_Character_Cell();
                         // Notes go through String_Helper.Truncate with limit 250, the same cap
@@ -373,9 +362,8 @@
                         cr_dbf_cell_BorderOffsetMeasured.Value = CropRecordsPCL.Helper.String_Helper.Truncate((point.originalBorderOffsetPassed ?? ""), 10, "").Replace("NaN", "");
                         cr_dbf_row.Cells.Add(cr_dbf_cell_BorderOffsetMeasured);
 
-                        CR_DBF_Number_Cell cr_dbf_cell_Heading = new CR_DBF_Number_Cell();
-                        cr_dbf_cell_Heading.Value = Convert.ToString(point.trackingAngle, CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_Heading);
+                        // A heading of NaN leaves the cell blank, like an unset border offset.
+                        AddNumberCell(cr_dbf_row, Convert.ToString(point.trackingAngle, CultureInfo.InvariantCulture));
 
                         CR_DBF_Character_Cell cr_dbf_cell_email = new CR_DBF_Character_Cell();
                         // The full email is stored; the Email column was sized to the longest
@@ -383,15 +371,10 @@
                         cr_dbf_cell_email.Value = point.email.ToString();
                         cr_dbf_row.Cells.Add(cr_dbf_cell_email);
 
-                        CR_DBF_Number_Cell cr_dbf_cell_HeightOfGeoid = new CR_DBF_Number_Cell();
-                        // Geoid height and the RTKGMod value use invariant-culture text like the
-                        // other number cells.
-                        cr_dbf_cell_HeightOfGeoid.Value = Convert.ToString(point.heightofgeoid, CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_HeightOfGeoid);
-
-                        CR_DBF_Number_Cell cr_dbf_cell_RTKGMod = new CR_DBF_Number_Cell();
-                        cr_dbf_cell_RTKGMod.Value = Convert.ToString(point.rtkgmod, CultureInfo.InvariantCulture);
-                        cr_dbf_row.Cells.Add(cr_dbf_cell_RTKGMod);
+                        // Geoid height and the RTKGMod value follow the same rule as the other
+                        // number cells.
+                        AddNumberCell(cr_dbf_row, Convert.ToString(point.heightofgeoid, CultureInfo.InvariantCulture));
+                        AddNumberCell(cr_dbf_row, Convert.ToString(point.rtkgmod, CultureInfo.InvariantCulture));
 
                         // Record and row are appended one after the other so their positions in
                         // the two lists stay aligned.
@@ -430,5 +413,42 @@
 
         }
 
+        /// <summary>
+        /// Appends one number cell to the row. A cell is always added, blank if need be, so the
+        /// cells after it stay under their own columns.
+        /// </summary>
+        private static void AddNumberCell(CR_DBF_Row row, string invariantText)
+        {
+            CR_DBF_Number_Cell cell = new CR_DBF_Number_Cell();
+            cell.Value = FormatNumberCell(invariantText);
+            row.Cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Turns the invariant-culture text of a value into text that a number column can hold:
+        /// "-1.2345E-05" becomes "-0.00001235" or its nearest 8-decimal neighbour, and "52.5"
+        /// stays "52.5". The result is empty when there is no finite number or it does not fit.
+        /// </summary>
+        private static string FormatNumberCell(string invariantText)
+        {
+            double number;
+            if (!double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return "";
+            }
+            // NaN and infinity have no numeric text; zero would look like a real measurement.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return "";
+            }
+            string text = number.ToString(numberCellFormat, CultureInfo.InvariantCulture);
+            // A cut-off number would still look valid, so one that is too wide is left out.
+            if (text.Length > numberFieldLength)
+            {
+                return "";
+            }
+            return text;
+        }
+
     }
 }
